The signed difference texts for stats always come out grouped, and those for luck and tech always carry a percent sign. A screen that shows the plain value ungrouped or without its unit cannot show a matching difference. Seconds are worse off: they have no difference text and cannot be grouped at all.

Let callers choose grouping for every difference text, and the unit wherever the stat has one. Give seconds a difference text with the same choices, and let plain seconds be grouped on request. A difference displayed as zero must carry no sign. Existing calls must keep their present output.

The Dst methods turn a difference between two values into text with a leading plus on gains. ToStringParamDst, ToStringLuckDst, ToStringCharTechDst and ToStringAcceTechDst each take only the value and hand mfFormat a literal true for grouping. The three percentage ones also pass PERCENT unconditionally. The plain luck and tech methods beside them pass isGroup through and pick the unit by isUnit, so the choice exists for the value itself and is missing for its difference.

That matters because the two texts tend to sit side by side. If a panel prints a plain luck of 1200 without grouping as "1200", the difference beside it can only read "+1,200%". A panel that already has the percent sign in its label cannot drop it from the difference either. The only way round that today is to trim the string afterwards, which puts formatting rules into the screens.

Seconds stand apart from the rest. ToStringSecondParam formats with "0.#" on its own, appends SECOND when asked, and never goes through mfFormat. It therefore has no grouping choice, and there is no Dst counterpart. A screen comparing two durations has to build the plus itself, and that is where it would most easily go wrong, because a float can be positive and still print as zero.

The smallest way to open up the existing methods is to give them optional parameters whose defaults equal the literals they pass now. The equipment confirmation dialog calls ToStringCharTechDst and ToStringLuckDst with just the computed difference. Those calls still compile and still mean grouped with a percent sign. Separate overloads would do the same job with twice as many methods, and flags defaulting to false would silently change what that dialog shows.

I keep the order isGroup then isUnit for the integer methods and for the new seconds difference. ToStringSecondParam is the exception: isUnit is already its first and required argument, so isGroup has to follow it, defaulting to false. Swapping the two would read better next to the others, but an existing positional argument would then change meaning without any compile error. ToStringParamDst gets only isGroup, since it passes an empty unit and a unit flag there would do nothing.

For the new method I use ToStringSecondParamDst, following the naming already in place, with grouping and unit both on by default like the other differences. Both seconds methods then go through a float version of mfFormat. That puts the one-decimal format in a single place, and the plain and signed texts cannot drift apart in how they round.

The sign needs more care than a copy of the integer rule. The present code adds the plus when isSign is set and value is greater than zero. For an int that is exact, because a positive int never prints as "0". For a float it is not: 0.04 is greater than zero, but "0.#" prints it as "0", and the copied rule would give "+0s". A player would read that as a gain that the digits deny.

So I decide the sign from the formatted text instead of the raw value. The shared helper mfDecorate adds a plus only when the text is neither "0" nor starts with a minus, then appends the unit. For integers this gives the same answer as before: positives get the plus, zero stays bare, and negatives keep their own minus. One rule then serves both number types, and it judges what the reader actually sees.

There is a matching trap on the negative side. Some .NET runtimes keep the minus when a small negative rounds away, so -0.04 can print as "-0". In the signed case I turn that text into "0". I leave the plain seconds text alone there, because its callers should get exactly what they get today, whatever the runtime does with it.

Tracing an integer through: ToStringLuckDst(1200) now formats "1,200", sees a value above zero, prepends the plus and returns "+1,200%". With the defaults the new path formats the same "1,200", finds it neither zero nor negative, and returns the same "+1,200%". Passing false for both flags formats "1200" and returns "+1200", which matches an ungrouped, unitless value beside it.

For seconds, ToStringSecondParam(1234.5f, true) gives "1234.5s" today and still does, since isGroup defaults to false and the format is still "0.#". Asking for grouping selects "#,0.#" and gives "1,234.5s". A difference of 1.5 becomes "+1.5s", one of -1.5 becomes "-1.5s", and 0.04 becomes "0s". The invariant culture stays in use, so the comma and dot do not depend on the device locale.

Two comments have to move with the code. The header describes the Dst variants only as adding a plus on positive values, so it should now mention their choices and say that the plus follows what is shown. The example about 2.0 and 1.5 belongs with the float formatting, next to the format string it explains. One compatibility point still has to be checked: a method passed as a delegate would not accept the extra optional parameters, though for display helpers like these that is probably not done anywhere.

Tests should first pin the one-argument integer calls at a positive, a zero and a negative value, since those protect the existing screens. Next come the flags one at a time, so that grouping and unit are shown to be independent. For seconds the important cases are 0.04 and -0.04, both expected as "0s" in the difference text, alongside 1.5, -1.5 and a value above one thousand with grouping on and off. Plain seconds with only isUnit given should be checked against "2", "2s" and "1.5s".

@@ -1,7 +1,8 @@
 /*
  * String helpers and display formatting for numbers. The per-stat ToString methods all go through
- * mfFormat, which chooses digit grouping and a unit suffix, and for the Dst variants adds a
- * leading plus on positive values.
+ * mfFormat, which chooses digit grouping and a unit suffix. The Dst variants format a difference:
+ * grouping and unit are on unless the caller turns them off, and a leading plus is added when the
+ * number as displayed is positive.
  */
 using System.Globalization;
 using UnityEngine;
@@ -68,9 +69,11 @@
 		return mfFormat(value, isGroup, string.Empty, false);
 	}
 
-	public static string ToStringParamDst(this int value)
+	/// <summary>パラメータの差分. 正の値には + を付ける.</summary>
+	/// <param name="isGroup">3 桁区切りにするか. 既定は true.</param>
+	public static string ToStringParamDst(this int value, bool isGroup = true)
 	{
-		return mfFormat(value, true, string.Empty, true);
+		return mfFormat(value, isGroup, string.Empty, true);
 	}
 
 	/// <summary>運 (%).</summary>
@@ -79,9 +82,12 @@
 		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, false);
 	}
 
-	public static string ToStringLuckDst(this int value)
+	/// <summary>運の差分 (%). 正の値には + を付ける.</summary>
+	/// <param name="isGroup">3 桁区切りにするか. 既定は true.</param>
+	/// <param name="isUnit">% を付けるか. 既定は true.</param>
+	public static string ToStringLuckDst(this int value, bool isGroup = true, bool isUnit = true)
 	{
-		return mfFormat(value, true, PERCENT, true);
+		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, true);
 	}
 
 	/// <summary>キャラの技 (%).</summary>
@@ -90,9 +96,12 @@
 		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, false);
 	}
 
-	public static string ToStringCharTechDst(this int value)
+	/// <summary>キャラの技の差分 (%). 正の値には + を付ける.</summary>
+	/// <param name="isGroup">3 桁区切りにするか. 既定は true.</param>
+	/// <param name="isUnit">% を付けるか. 既定は true.</param>
+	public static string ToStringCharTechDst(this int value, bool isGroup = true, bool isUnit = true)
 	{
-		return mfFormat(value, true, PERCENT, true);
+		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, true);
 	}
 
 	/// <summary>装備の技 (%).</summary>
@@ -101,17 +110,26 @@
 		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, false);
 	}
 
-	public static string ToStringAcceTechDst(this int value)
+	/// <summary>装備の技の差分 (%). 正の値には + を付ける.</summary>
+	/// <param name="isGroup">3 桁区切りにするか. 既定は true.</param>
+	/// <param name="isUnit">% を付けるか. 既定は true.</param>
+	public static string ToStringAcceTechDst(this int value, bool isGroup = true, bool isUnit = true)
 	{
-		return mfFormat(value, true, PERCENT, true);
+		return mfFormat(value, isGroup, isUnit ? PERCENT : string.Empty, true);
 	}
 
 	/// <summary>秒数. 小数第 1 位まで.</summary>
-	public static string ToStringSecondParam(this float value, bool isUnit)
+	public static string ToStringSecondParam(this float value, bool isUnit, bool isGroup = false)
 	{
-		// Example: 2.0 gives "2" and 1.5 gives "1.5"; the invariant culture always uses a dot.
-		string str = value.ToString("0.#", CultureInfo.InvariantCulture);
-		return isUnit ? str + SECOND : str;
+		return mfFormat(value, isGroup, isUnit ? SECOND : string.Empty, false);
+	}
+
+	/// <summary>秒数の差分. 小数第 1 位まで. 表示が 0 になる値には符号を付けない.</summary>
+	/// <param name="isGroup">3 桁区切りにするか. 既定は true.</param>
+	/// <param name="isUnit">単位を付けるか. 既定は true.</param>
+	public static string ToStringSecondParamDst(this float value, bool isGroup = true, bool isUnit = true)
+	{
+		return mfFormat(value, isGroup, isUnit ? SECOND : string.Empty, true);
 	}
 
 	//=========================================================================
@@ -126,11 +144,36 @@
 		// Example: 12345 gives "12,345" with grouping and "12345" without; the invariant culture
 		// keeps the comma separator on every locale.
 		string str = value.ToString(isGroup ? "#,0" : "0", CultureInfo.InvariantCulture);
-		// Only positives get "+": zero stays "0" and negatives keep their own minus. Example:
-		// ToStringLuckDst(25) gives "+25%".
-		if (isSign && value > 0)
+		return mfDecorate(str, unit, isSign);
+	}
+
+	private static string mfFormat(float value, bool isGroup, string unit, bool isSign)
+	{
+		// Example: 2.0 gives "2" and 1.5 gives "1.5"; 1234.5 gives "1,234.5" with grouping. The
+		// invariant culture always uses a dot for the decimal point.
+		string str = value.ToString(isGroup ? "#,0.#" : "0.#", CultureInfo.InvariantCulture);
+		return mfDecorate(str, unit, isSign);
+	}
+
+	/// <summary>
+	/// 数値の文字列に符号と単位を付ける.
+	/// </summary>
+	private static string mfDecorate(string str, string unit, bool isSign)
+	{
+		if (isSign)
 		{
-			str = "+" + str;
+			// The sign follows the text, not the raw value: 0.04 seconds is shown as "0", so it
+			// gets no plus, and a "-0" left by rounding loses its minus.
+			if (str == "-0")
+			{
+				str = "0";
+			}
+			// Only positives get "+": zero stays "0" and negatives keep their own minus. Example:
+			// ToStringLuckDst(25) gives "+25%".
+			else if (str != "0" && str[0] != '-')
+			{
+				str = "+" + str;
+			}
 		}
 		return str + unit;
 	}
